Reading the duration editor breaks down when the editor is incomplete. If the days, hours, minutes or seconds field is blank, holds something that is not a whole number or is absent, the test stops with a bare conversion or null error that does not say which field was at fault; a field with no value at all even reads as 0. The selected time check has the same gap when the summary is not on the page. Each case should fail the test with a message saying what could not be read, and a summary that appears late should still be waited for. Valid readings must stay as they are.

The four getters hand whatever `GetAttribute("value")` returns straight to `Convert.ToInt32`. That works while the input holds digits, but an input can easily be empty. For an empty string `Convert.ToInt32` throws a `FormatException` whose text mentions neither the field nor the editor. With four near-identical fields, whoever reads the failed run has to work back through the stack trace to learn which one was blank.

There is a quieter case too. `Convert.ToInt32` given a null string returns 0 instead of throwing, so a field element with no value attribute reads as a genuine zero. A test expecting zero hours would then pass against something that never showed a zero. In a page model I prefer that to fail, because the getter's job is to report what is on screen.

`AssertSelectedTime` has a related weakness. Inside the polling lambda it looks up the newer class name, falls back to the older one and dereferences `.Text` on the result. The `??` only makes sense if the lookup gives null for a missing element, so when neither class is present the dereference raises a `NullReferenceException` within the poll. Whether `WaitUntil` swallows that I would have to check. If it does not, the wait ends on the first poll although the summary might have appeared a moment later, and the caller's `failMesage` is never used. If it does, the final message prints an empty pair of quotes, which looks like an empty summary instead of a missing one.

My approach is one private reader, `ReadFieldValue`, which takes the element and a plain field name, and which all four getters call. It first asserts that the element exists, then parses with `int.TryParse` and asserts on the outcome. Failures go through `FrameworkUnitTestAssertion.Assert`, which this class already uses for the selected time, so they surface as ordinary test failures. The exception type seen for a bad field therefore changes from a conversion error to an assertion failure, which is probably what every test wants; a test that deliberately catches `FormatException` would notice, and I consider that unlikely.

The tempting alternative is to let a blank field count as 0, on the grounds that an empty part adds nothing to a duration. I reject it because it would weaken every test that reads these properties: a blank field and a field showing 0 are different states for a user, and a regression that leaves the field empty would pass unnoticed. Another option is a try/catch around the conversion in each getter, but that repeats the same handling four times and still needs special treatment for null, since null does not throw.

Concretely, take a seconds field whose value is the empty string. Today `Seconds` throws the conversion error. With the new reader it fails with "Could not read the seconds field of the time span editor as a number, it is blank". A days field holding "99999999999" gives an `OverflowException` today; afterwards the message names the days field and quotes that text. A minutes field holding "15" returns 15 both ways. `int.TryParse` without extra arguments accepts the same integer style and current culture as the conversion it replaces, so surrounding spaces and a leading minus sign are treated as before.

For the summary, I keep the lookup order and separate finding the element from reading its text. A missing summary makes `selectedTime` null, and the poll simply counts as not matching, so polling continues until the timeout. Suppose the expected time is "1 day" and the summary shows up on the third poll: the first two polls return false and the third compares the text. If it never shows up, the message ends with "but no selected time was found". When a text was seen but differs, the wording stays exactly "but getting '...'", so anything comparing that message still matches.

Because each poll assigns `selectedTime` anew, a summary that was present and then vanishes is reported as missing, not with its old text. That agrees with the comment saying the variables keep the last poll, and I extend that comment to cover the missing case. The null check sits before `Equals`, so a null expected time cannot match a missing summary by accident.

The public surface does not move. The dialog page model and the property grid's timespan editor both construct this class from a parent page and an element and expose it, and the property names, types and the `AssertSelectedTime` signature they depend on are unchanged. I leave the setters alone, since typing into a field that is absent is a different problem from reading one.

A test should pin down a blank field, a non-numeric one, one too large for an int and one missing altogether, each expecting an assertion failure that names the right field, plus "0" still reading as 0 so that blank and zero stay distinct. For the summary it should cover one that appears after a short delay and passes, one that never appears and yields the new ending, and a differing text that keeps the present wording.

@@ -61,7 +61,7 @@
         {
             get
             {
-                return Convert.ToInt32(SecondsElement.GetAttribute("value"));
+                return ReadFieldValue(SecondsElement, "seconds");
             }
             set
             {
@@ -73,7 +73,7 @@
         {
             get
             {
-                return Convert.ToInt32(MinutesElement.GetAttribute("value"));
+                return ReadFieldValue(MinutesElement, "minutes");
             }
             set
             {
@@ -85,7 +85,7 @@
         {
             get
             {
-                return Convert.ToInt32(HoursElement.GetAttribute("value"));
+                return ReadFieldValue(HoursElement, "hours");
             }
             set
             {
@@ -97,7 +97,7 @@
         {
             get
             {
-                return Convert.ToInt32(DaysElement.GetAttribute("value"));
+                return ReadFieldValue(DaysElement, "days");
             }
             set
             {
@@ -116,22 +116,52 @@
             Tabout();
         }
 
+        private int ReadFieldValue(IWebElement element, string fieldName)
+        {
+            // A field without a readable number fails the test and is named in the message. A blank
+            // field is deliberately not taken for 0, e.g. "0" reads as 0 while "" fails.
+            FrameworkUnitTestAssertion.Assert(element != null, $"The {fieldName} field was not found in the time span editor");
+
+            string text = element.GetAttribute("value");
+            int number;
+            var isNumber = int.TryParse(text, out number);
+
+            string content;
+            if (text == null)
+            {
+                content = "has no value";
+            }
+            else if (string.IsNullOrWhiteSpace(text))
+            {
+                content = "is blank";
+            }
+            else
+            {
+                content = $"holds '{text}'";
+            }
+            FrameworkUnitTestAssertion.Assert(isNumber, $"Could not read the {fieldName} field of the time span editor as a number, it {content}");
+
+            return number;
+        }
+
         public void AssertSelectedTime(string time, string failMesage, int timeout = 5)
         {
             string selectedTime = null;
             var result = false;
             // Polls until the text equals the expected string exactly or timeout seconds pass;
             // result and selectedTime keep the last poll, so the failure message shows the text
-            // last seen.
+            // last seen. A summary that is not on the page leaves selectedTime null and counts as
+            // no match, so polling goes on until it appears.
             WaitUntil(() =>
             {
                 //material support, with Fallback
-                selectedTime = (holder.FindElementSafe(By.ClassName("dpc-time-span-editor__selected-time")) 
-                        ?? holder.FindElementSafe(By.ClassName("selected-time")))
-                    .Text;
-                return result = selectedTime.Equals(time);
+                var summary = holder.FindElementSafe(By.ClassName("dpc-time-span-editor__selected-time"))
+                        ?? holder.FindElementSafe(By.ClassName("selected-time"));
+                selectedTime = summary?.Text;
+                return result = selectedTime != null && selectedTime.Equals(time);
             }, TimeSpan.FromSeconds(timeout));
-            FrameworkUnitTestAssertion.Assert(result, $"{failMesage}, expected selected time as '{time}' but getting '{selectedTime}'");
+            var outcome = selectedTime == null ? "no selected time was found" : $"getting '{selectedTime}'";
+            FrameworkUnitTestAssertion.Assert(result, $"{failMesage}, expected selected time as '{time}' but {outcome}");
         }
     }
 }
